ViewSetAsFirstSibling only works for one screen per root. When two active screens under the same root both ask for it, they push each other off the bottom every LateUpdate. The drawing order never settles, and a layer reorder is requested every frame.

Such screens should share the bottom in a stable order, and each should be able to say how low it belongs among them. A screen should also be able to give the place up again. Moving to the bottom must always request a reorder, and a reopened bottom screen should be in place before its opening requests one.

ViewSetAsFirstSibling sets firstSibling and calls SetAsFirstSibling. From then on LateUpdate compares the sibling index with 0, and if it differs it moves the screen to the front and sets UIRootLayerManager.bRecal. That is sound for one screen. The condition "my index is 0" can only be true for one child of a parent, though, so two screens holding the flag under one root can never both be satisfied.

Take a root with children [A, B, X], where A and B hold the flag and A's LateUpdate runs first. A is at 0 and does nothing. B is at 1, so it moves and the list becomes [B, A, X]. In the next frame A is at 1 and moves, giving [A, B, X], then B moves and gives [B, A, X] again. That is two moves per frame for as long as both are active, with bRecal raised each time. Which of them ends up lowest depends on the order in which the LateUpdate calls happen, not on anything either screen asked for.

There is a quieter gap in the method itself: it moves the transform without setting bRecal. If a screen calls it some time after opening, with children [X, A], the list becomes [A, X] at once. LateUpdate then finds index 0 and has nothing to do, so no reorder is requested for a move that did change the order. OnPreEnter requests one only when the screen is pushed, which doesn't help a later call.

The cause of the fight is the test, so I replace the test. A kept screen is in place when everything ahead of it is also a kept screen whose order is not higher than its own. If something ahead doesn't qualify, the screen moves to that sibling's index, which puts it behind the ones that do belong there. With [A, B, X] and equal orders, A has nothing ahead, B finds only A ahead, and neither moves. For a single kept screen the answer is index 0, the same as today, and the loop has no iterations once it is there.

The alternative the code suggests is a static list of bottom screens that hands out positions. I decide against it because it would need upkeep when screens are destroyed or change parent, and it would repeat what the hierarchy already records. Another cheap option is to drop the LateUpdate check and move the screen only once, but then anything placed in front of it later would stay there. Asking the siblings directly keeps the self-correction and adds no shared state.

Equal orders simply keep the arrangement they have, so a screen that asks later lands just above those already at the bottom. To let a screen choose, ViewSetAsFirstSibling gains an optional order that defaults to 0, and a lower value is drawn lower. Existing subclass calls with no argument still compile. Suppose the children are [X, B, A] with B at order 0 and A at order 1. If A runs first it goes to index 0, giving [A, X, B]. B then sees A with a higher order, takes index 0, and the result is [B, A, X]. If B runs first, the list goes through [B, X, A] to the same result.

Giving up the place only needs the flag cleared, so ViewReleaseFirstSibling does that and leaves the transform where it is. Any active kept screen behind it then finds a sibling that no longer qualifies and moves ahead of it in its own LateUpdate, raising bRecal as it does. Today a subclass that calls SetAsLastSibling after asking for the bottom is pulled back in the next LateUpdate. After a release such a call sticks.

Reopening needs attention too. At present OnPreEnter requests the reorder without checking the position, and LateUpdate corrects it later, so a reorder may work from the wrong order first. I run the same placement in OnPreEnter before bRecal is set. If the screen is moved again or reparented after that, the LateUpdate check still catches it.

Some edge cases need care. A transform with no parent can't list its siblings through one, so I return 0 there, which is where SetAsFirstSibling sends it today. A plain child with no BaseView counts as not kept, so a bottom screen still goes ahead of it. An inactive kept screen does count, so an active one may sit at index 1 behind it; the inactive one draws nothing, so the picture is the same. I look only at the first BaseView on each child, which is probably the only one on a screen's own object.

Tests should pin down that two kept screens under one root stay put over several LateUpdate calls with bRecal left false once it is cleared. They should also cover both update orders of the [X, B, A] case, a late request raising bRecal when the screen moves, a single kept screen returning to index 0 after another child is put in front, and a released screen staying last after SetAsLastSibling. Whether any subclass relies on being exactly at index 0 while another kept screen exists still has to be checked, though today nothing could hold that position for a full frame if both were active.

@@ -10,6 +10,8 @@
     /// OnPreEnter has returned and the screen is active, in its next LateUpdate (so on the first
     /// opening after Start has run StartEx, and after the reorder has given it its sorting order),
     /// and notifyOpenDone is raised right after it.
+    /// Screens that called ViewSetAsFirstSibling share the bottom of their root: each takes its place
+    /// in OnPreEnter, before the reorder, and checks it again in every LateUpdate.
     /// </summary>
     public class BaseView : MonoBehaviour
     {
@@ -20,6 +22,8 @@
         protected Action notifyOpenDone;
         private bool waitEnter;
         private bool firstSibling;
+        /// <summary>Place among the screens kept first under the same root, lowest drawn first.</summary>
+        private int firstSiblingOrder;
 
         public virtual void StartEx()
         {
@@ -29,6 +33,7 @@
         {
             enterContext = context;
             waitEnter = true;
+            KeepFirstSibling();
             UIRootLayerManager.bRecal = true;
         }
 
@@ -57,11 +62,25 @@
         {
         }
 
-        /// <summary>Keeps this screen first under its root, so drawn below the others there.</summary>
-        protected void ViewSetAsFirstSibling()
+        /// <summary>
+        /// Keeps this screen first under its root, so drawn below the others there. Several screens
+        /// may ask for this under one root: a lower order is drawn lower, and screens of equal order
+        /// keep the arrangement they have, a newcomer going above those already there.
+        /// </summary>
+        protected void ViewSetAsFirstSibling(int order = 0)
         {
             firstSibling = true;
-            transform.SetAsFirstSibling();
+            firstSiblingOrder = order;
+            KeepFirstSibling();
+        }
+
+        /// <summary>
+        /// Ends what ViewSetAsFirstSibling began. The screen stays where it is until it is moved or
+        /// a screen still kept first goes ahead of it.
+        /// </summary>
+        protected void ViewReleaseFirstSibling()
+        {
+            firstSibling = false;
         }
 
         private void Start()
@@ -71,11 +90,7 @@
 
         private void LateUpdate()
         {
-            if (firstSibling && transform.GetSiblingIndex() != 0)
-            {
-                transform.SetAsFirstSibling();
-                UIRootLayerManager.bRecal = true;
-            }
+            KeepFirstSibling();
             if (waitEnter)
             {
                 waitEnter = false;
@@ -86,5 +101,40 @@
                 }
             }
         }
+
+        /// <summary>Moves a screen kept first to its place if it is not there, and asks for a reorder.</summary>
+        private void KeepFirstSibling()
+        {
+            if (!firstSibling)
+            {
+                return;
+            }
+            int index = FindFirstSiblingIndex();
+            if (index != transform.GetSiblingIndex())
+            {
+                transform.SetSiblingIndex(index);
+                UIRootLayerManager.bRecal = true;
+            }
+        }
+
+        /// <summary>The index of the first sibling that may not stay ahead of this screen, else its own.</summary>
+        private int FindFirstSiblingIndex()
+        {
+            Transform root = transform.parent;
+            if (root == null)
+            {
+                return 0;
+            }
+            int current = transform.GetSiblingIndex();
+            for (int i = 0; i < current; i++)
+            {
+                BaseView other = root.GetChild(i).GetComponent<BaseView>();
+                if (other == null || !other.firstSibling || other.firstSiblingOrder > firstSiblingOrder)
+                {
+                    return i;
+                }
+            }
+            return current;
+        }
     }
 }
